Calling LoadAllCache or LoadIndCache a second time on CacheManager appends every indicator again. A name that belongs to one indicator then has two entries, so GetIndicatorIDByFunc treats it as ambiguous and returns null. Indicators gone from the source data also stay cached. We want both calls to work as a refresh: afterwards the cache holds exactly what the latest load returned, and lookups running meanwhile see either the old content or the new, never a mixture. GetIndicatorByIndCode should also stop scanning the whole cache on each call, while returning the same indicator as today for the same loaded data.

The cache lives in one field, dicIndCache, which is created together with the object and filled by LoadIndCache. That method loops over the table and either adds each indicator to an existing name group or creates a new group. Nothing empties the dictionary beforehand, and the comment in LoadAllCache says so. Both load methods are public, so a second call is allowed, but its result is wrong.

A small example shows the damage. Suppose the table has two usable rows, code A01 with name CLOSE and code A02 with name OPEN. After the constructor runs, the CLOSE group has one entry, and GetIndicatorIDByFunc("close") finds Count equal to 1 and returns A01. After one more LoadAllCache the same group has two entries that describe the same indicator. The Count == 1 test fails, and the method returns null, which is its answer for an ambiguous name. Every unique name is affected in the same way.

There are two further consequences. A row that has disappeared from the table since the first load keeps its old entry, because loading only ever adds. A row whose details have changed under the same name gets a second entry behind the stale one, so GetIndicatorByIndCode, which returns the first match, keeps giving out the stale indicator. A refresh therefore never delivers new data through the code lookup unless the code itself is new or the new entry lands in an earlier name group.

The simplest repair is to call Clear on dicIndCache before the loop. I reject it because the object is shared through Instance, and other threads probably read it while a refresh runs. Between the Clear and the last row, those readers would find an empty or half-filled cache. GetIndicatorByIndCode also enumerates dicIndCache.Keys, and changing a Dictionary during enumeration can make the enumerator throw.

Skipping indicators whose code is already present is no better. Two rows with the same INDICATORCODE are both kept today, and since each row also carries category columns, such repeats are probably legitimate. Dropping them would change the lists that GetIndicatorByFunc returns after a single load. It would also leave removed and changed rows unsolved.

So each load builds a complete new object and publishes it with one assignment. I introduce a private nested class, IndicatorIndex, that receives the converted indicators, builds its lookups in the constructor and never alters them afterwards. CacheManager holds the current one in the field indIndex. LoadIndCache reads the rows into a local list, constructs the index from it and only then assigns the field. In the example, the second load produces a fresh CLOSE group with one entry, so GetIndicatorIDByFunc("close") returns the newly loaded A01.

The field is volatile, so a thread that reads the new reference also sees the dictionaries that were filled before it was published. Each lookup reads the field once and works on that one index, so no lock is needed on the reading side. Two separate lookups can still fall on either side of a refresh, which is acceptable, because each answer is correct for the load it came from. If two refreshes overlap, each builds its own index and the later assignment wins.

Failure handling follows from the same order. If LoadIndexTreeData throws, or building the index does, the assignment is never reached and the previous index stays in use, while the exception reaches the caller as it does now. An empty table is different: it is a valid result, and after the refresh the cache is empty. Whether LoadIndexTreeData ever returns an empty table to signal an error still has to be checked in that helper.

The code lookup belongs in the same rewrite, because the new class is the natural place for a second dictionary. At present GetIndicatorByIndCode walks every list in every group until a code matches, and an unknown code costs a full pass. With a dictionary from code to indicator this becomes one keyed lookup. Keeping such a dictionary beside the old mutable one would give a refresh two structures to keep in step, whereas inside IndicatorIndex they are always built from the same load.

The delicate point is which indicator wins when a code occurs more than once. The scan goes group by group and then by position in the list, not by table order. Take three rows in this order: CLOSE with A01, OPEN with A02, CLOSE with A02. The groups are CLOSE with A01 and A02, then OPEN with A02, so the scan for A02 returns the third row. A code dictionary filled while reading rows would return the second row instead. I therefore finish the name groups first, then enumerate them and keep the first indicator for each code, which again selects the third row.

A null indCode also needs care. The scan compares it with == against codes that come from ToString, finds no match and returns null, whereas TryGetValue on a Dictionary throws for a null key. FindByIndCode therefore returns null for a null argument. String comparison stays ordinal and case-sensitive, because the default dictionary comparer agrees with == on strings. GetIndicatorByFunc still calls ToUpper on its argument, so a null name fails there as before.

Name keys stay exactly as loaded. The argument is upper-cased and the stored FuncEngName is not, so a name stored in mixed case cannot be found by name, now or afterwards. Upper-casing the keys would merge groups that are separate today and could make a currently unique name ambiguous. That is a separate decision, and a refresh fix should not make it silently.

One difference comes with any keyed lookup. Today, if someone changes FuncIndicatorCode on a cached indicator, or adds to a list obtained from GetIndicatorByFunc, the next scan notices it. The code dictionary does not. Such use is unlikely for cached definitions, but I state it in the comment where the code is assigned. On the positive side, a list obtained before a refresh no longer grows in the caller's hands, because the refresh creates new lists.

Tests should load twice from the same table and check that each group keeps its size and that GetIndicatorIDByFunc still returns the indicator for a unique name. A second load from a smaller table should make the missing indicator unreachable by name and by code. The three-row example should pin the winner for A02, and unknown and null codes should both give null. A load that throws should leave the earlier content available.

@@ -1,10 +1,11 @@
 /*
  * Loads indicator definitions from the rows returned by IndicatorDataHelper.LoadIndexTreeData into
- * an in-memory dictionary and answers lookups against it. The load runs in the constructor, so the
+ * an in-memory index and answers lookups against it. The load runs in the constructor, so the
  * first access to Instance builds the whole cache. Each row goes through CreateIndByDataRow, and
- * the non-null results are grouped by their NORVELIX value. Lookups then search either by
- * indicator code, by scanning every group, or by English name, through a direct key lookup on the
- * upper-cased argument.
+ * the non-null results are grouped by their NORVELIX value and also keyed by indicator code.
+ * Lookups by code and by English name are both direct key lookups, the latter on the upper-cased
+ * argument. Every further load builds a complete new index and then replaces the current one, so
+ * the cache always holds the result of exactly one load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// 指标分类缓存(由于指标需要根据名字快速取出指标,暂将系统中的指标都放入内存)
-        /// key为指标的EngName,value是全系统用这个英文名定义的指标List
-        /// </summary>
-        private Dictionary<string, List<IndicatorFunc>> dicIndCache = new Dictionary<string, List<IndicatorFunc>>();
+        /// 每次加载都生成新的索引并整体替换,已发布的索引不再修改
+        /// </summary>
+        // volatile makes sure that a thread reading the new reference also sees the filled index
+        // behind it. Each lookup reads this field once and works on that index.
+        private volatile IndicatorIndex indIndex;
 
         #endregion 缓存指标
 
@@ -54,7 +57,7 @@
         public CacheManager()
         {
             // Constructing a CacheManager directly, outside Instance, also runs a full load into a
-            // separate dictionary.
+            // separate index, and a refresh of one object does not reach the other.
             LoadAllCache();
         }
 
@@ -63,8 +66,9 @@
         /// </summary>
         public void LoadAllCache()
         {
-            // The dictionary is not cleared first, so a second call appends each row's indicator
-            // again to its existing group.
+            // A second call acts as a refresh: the result of the new load replaces the old one.
+            // A unique name therefore still has exactly one entry afterwards, which
+            // GetIndicatorIDByFunc relies on.
             this.LoadIndCache();
         }
 
@@ -73,17 +77,10 @@
         /// </summary>
         public IndicatorFunc GetIndicatorByIndCode(String indCode)
         {
-            // This scans every group, so the cost grows with the total number of cached
-            // indicators. It returns the first match in dictionary enumeration order and then list
-            // order, or null if no indicator has that code.
-            foreach (string cachesKey in dicIndCache.Keys)
-            {
-                List<IndicatorFunc> lstTemp = dicIndCache[cachesKey];
-                for (int i = 0, j = lstTemp.Count; i < j; i++)
-                    if (lstTemp[i].FuncIndicatorCode == indCode)
-                        return lstTemp[i];
-            }
-            return null;
+            // This is a direct key lookup. When several indicators share the code, the index has
+            // already chosen the first one in name group order and then list order. The result is
+            // null if no indicator has that code.
+            return indIndex.FindByIndCode(indCode);
         }
 
         /// <summary>
@@ -93,11 +90,9 @@
         /// <returns></returns>
         public List<IndicatorFunc> GetIndicatorByFunc(String func)
         {
-            List<IndicatorFunc> lstIndicator = null;
-            // TryGetValue leaves the result null when the key is absent. A null func throws on
-            // ToUpper before the lookup runs.
-            dicIndCache.TryGetValue(func.ToUpper(), out lstIndicator);
-            return lstIndicator;
+            // The result is null when the name is absent. A null func throws on ToUpper before the
+            // lookup runs.
+            return indIndex.FindByEngName(func.ToUpper());
         }
 
         /// <summary>
@@ -109,8 +104,9 @@
         {
             IndicatorFunc indicatorFunc = null;
             List<IndicatorFunc> lstIndicator = GetIndicatorByFunc(func);
-            // For example, a name shared by two indicators gives Count 2, so null is returned. A
-            // name with exactly one indicator returns that indicator.
+            // Count covers the latest load only, so a refresh does not make a unique name
+            // ambiguous. For example, a name shared by two indicators gives Count 2, so null is
+            // returned. A name with exactly one indicator returns that indicator.
             if (lstIndicator != null && lstIndicator.Count == 1)
             {
                 indicatorFunc = lstIndicator[0];
@@ -141,25 +137,31 @@
         /// </summary>
         public void LoadIndCache()
         {
+            // Reading and indexing work on local data only. If either throws, the assignment is
+            // not reached and the previous index stays in use.
+            List<IndicatorFunc> lstIndicators = ReadIndicators();
+            indIndex = new IndicatorIndex(lstIndicators);
+        }
+
+        /// <summary>
+        /// 读取全部指标(按数据表的行顺序)
+        /// </summary>
+        /// <returns></returns>
+        private List<IndicatorFunc> ReadIndicators()
+        {
             DataTable dtIndicators = IndicatorDataHelper.LoadIndexTreeData();
+            List<IndicatorFunc> lstIndicators = new List<IndicatorFunc>();
 
             // Rows are processed in table order, which fixes the order inside each name group.
             for (int i = 0, j = dtIndicators.Rows.Count; i < j; i++)
             {
                 DataRow dr = dtIndicators.Rows[i];
                 IndicatorFunc funInd = CreateIndByDataRow(dr);
-                // Indicators with the same NORVELIX value are grouped under one key, in row
-                // order. A null result from CreateIndByDataRow adds nothing.
+                // A null result from CreateIndByDataRow adds nothing.
                 if (funInd != null)
-                    if (dicIndCache.ContainsKey(funInd.FuncEngName))
-                        dicIndCache[funInd.FuncEngName].Add(funInd);
-                    else
-                    {
-                        List<IndicatorFunc> lstIndicatorFunc = new List<IndicatorFunc>();
-                        lstIndicatorFunc.Add(funInd);
-                        dicIndCache.Add(funInd.FuncEngName, lstIndicatorFunc);
-                    }
-            }
+                    lstIndicators.Add(funInd);
+            }
+            return lstIndicators;
         }
 
         /// <summary>
@@ -192,7 +194,8 @@
                     indicatorFun.FuncFileCol = dr["ENGNAME"].ToString();
                     indicatorFun.FuncParameter = dr["PARAMETERS"].ToString();
                     // INDICATORCODE feeds both FuncCode and FuncIndicatorCode, and
-                    // GetIndicatorByIndCode matches on the latter.
+                    // GetIndicatorByIndCode is keyed on the latter. The key is taken when the
+                    // index is built, so changing the property later does not affect that lookup.
                     indicatorFun.FuncIndicatorCode = dr["INDICATORCODE"].ToString();
 
                     // TryParse leaves iType at 0 when the text is not an integer. The same applies
@@ -221,5 +224,63 @@
             }
             return indicatorFun;
         }
+
+        /// <summary>
+        /// 一次加载得到的全部指标及其索引(构造完成后不再修改)
+        /// </summary>
+        private class IndicatorIndex
+        {
+            /// <summary>
+            /// key为指标的EngName,value是全系统用这个英文名定义的指标List
+            /// </summary>
+            private readonly Dictionary<string, List<IndicatorFunc>> dicByEngName = new Dictionary<string, List<IndicatorFunc>>();
+
+            /// <summary>
+            /// key为指标编码,value是使用该编码的第一个指标
+            /// </summary>
+            private readonly Dictionary<string, IndicatorFunc> dicByIndCode = new Dictionary<string, IndicatorFunc>();
+
+            public IndicatorIndex(List<IndicatorFunc> lstIndicators)
+            {
+                foreach (IndicatorFunc funInd in lstIndicators)
+                    AddToNameGroup(funInd);
+
+                // The codes are collected from the finished groups and not in row order. This
+                // decides which indicator is returned when a code occurs more than once.
+                foreach (List<IndicatorFunc> lstGroup in dicByEngName.Values)
+                    foreach (IndicatorFunc funInd in lstGroup)
+                        if (!dicByIndCode.ContainsKey(funInd.FuncIndicatorCode))
+                            dicByIndCode.Add(funInd.FuncIndicatorCode, funInd);
+            }
+
+            public List<IndicatorFunc> FindByEngName(string engName)
+            {
+                List<IndicatorFunc> lstIndicator = null;
+                dicByEngName.TryGetValue(engName, out lstIndicator);
+                return lstIndicator;
+            }
+
+            public IndicatorFunc FindByIndCode(string indCode)
+            {
+                // No indicator has a null code, and a Dictionary does not accept a null key.
+                if (indCode == null)
+                    return null;
+                IndicatorFunc indicatorFunc = null;
+                dicByIndCode.TryGetValue(indCode, out indicatorFunc);
+                return indicatorFunc;
+            }
+
+            private void AddToNameGroup(IndicatorFunc funInd)
+            {
+                // Indicators with the same NORVELIX value are grouped under one key, in row order.
+                List<IndicatorFunc> lstGroup;
+                if (!dicByEngName.TryGetValue(funInd.FuncEngName, out lstGroup))
+                {
+                    lstGroup = new List<IndicatorFunc>();
+                    dicByEngName.Add(funInd.FuncEngName, lstGroup);
+                }
+                lstGroup.Add(funInd);
+            }
+        }
     }
 }
